Once Exit is pressed, the admin window says the service is stopping, but every button still works. The admin can still play, pause, snapshot or stop an item, or reset the loop with Reload, while the service shuts down. The window's close box has the opposite gap: it closes the window without stopping anything, so the service keeps running with no admin window left to end it. Both ways of leaving should put the window into one stopping state in which no item or the loop can be acted on. The close box should behave like Exit, and a second click on it should still close the window.

Today the Exit button's handler does two things. It writes "The service is stopping ..." into m_lblMessage and sets m_sl.StopFlag to true. Nothing else changes in the form. The Play, Pause, Resume, Stop and Snapshot buttons are built by addItemButton, whose click handler checks only that a row is selected. Reload's handler calls m_sl.reset() and refreshList() without any condition. So after Exit the window looks as if it is shutting down, but it still calls player_play, player_stop or player_snapshot on an item and can reset the loop that is supposed to be ending. Exit itself can also be pressed again, which just repeats the same two assignments.

The close box is the second half of the same gap. The form hooks no closing event, so clicking the title bar's close box closes and disposes the window while StopFlag stays false. The service then keeps running, and its only admin window, the one place with an Exit button, is gone. The host learns nothing from this. Probably its later call to Close lands on a form that is already disposed. That last point belongs to the host's side and I leave it as it is.

A concrete case shows the difference. With two rows, the first one selected, the user presses Exit and then Play. Today the label reads "The service is stopping ...", StopFlag is true, and then player_play runs on the first item and refreshStatus rewrites the Status column. With the change, Exit disables the button panel, so the Play click never reaches a handler. The label keeps its stopping text and no item is touched.

Second case: the user clicks the close box without having pressed Exit. Today the window disappears and StopFlag is never set. With the change, the first click does exactly what Exit does: the message, the disabled buttons and StopFlag set to true. The close is cancelled, so the window stays open until the host closes it. A second click on the close box, once the stop has begun, closes the window at once. That way a host that never calls Close cannot leave the user with a window that refuses to go away.

To disable the buttons I need a handle on them. Today the FlowLayoutPanel is a local variable in the constructor. I make it a field, m_pnlButtons, created inline like m_lvStreams and m_lblMessage. Setting its Enabled to false then disables every child button in one assignment. The alternative is to collect each Button in addButton and disable them one by one. That needs a list and touches every caption, while the panel already groups exactly the buttons that must stop working. Disabled buttons raise no Click, and PerformClick does nothing on a control that cannot be selected, so no keyboard path gets around this either.

As a second line of defence I also guard the handlers themselves. addItemButton's handler returns early when m_bStopping is set, and so does Reload's. A click that was already queued when the stop began then still does nothing. This costs one condition each, and it keeps the rule "nothing is acted on after the stop" true even if the panel's state is ever changed elsewhere. The comment above the selection check has to say so, because it currently names the missing selection as the only reason a click does nothing.

The stop itself moves into one private method, beginStop, which both Exit and the close box call. It returns at once if m_bStopping is already set, so it runs only once. It then sets the flag, writes the same message text as before, disables the panel, and sets StopFlag last. The message text and the order of message before flag stay as they are today, so anything that reads the label or waits on StopFlag after Exit sees the same values.

The hard part is telling the user's close box apart from the host's close. In WinForms, Form.Close called from code reports CloseReason.UserClosing, the same reason as the close box. So the reason alone cannot separate StreamLoop.stop() calling Close from a click on the title bar. I could read StopFlag back from the loop and let the close through when it is set. But the form only ever assigns that property, and I do not know that the host leaves it set when it closes the window. If it cleared the flag first, the window could never be closed by the host.

So the form keeps its own m_bClosing. The public Close no longer posts base.Close directly. It posts, or calls on the form's own thread, a private closeNow that sets m_bClosing and then calls base.Close. The flag is set on the form's thread just before the close, so the handler reads a value that is already set. The existing rule is unchanged: from another thread the close goes through BeginInvoke and the caller does not wait. InvokeDelegateVoid stays as the delegate type, since other code builds it by name.

The handler for FormClosing lets the close through in three cases: when m_bClosing is set, when the reason is anything other than UserClosing (Windows shutdown, the task manager, Application.Exit), and when the stop has already begun. Otherwise it calls beginStop and sets e.Cancel. I subscribe it in the constructor after the controls are added, next to the rest of the setup.

One edge remains. Close hides Form.Close with new, so a caller holding the window as a plain Form would reach base.Close directly, without m_bClosing. That close would then be treated like a click on the close box: the first time it starts the stop and stays open. The host holds a StreamForm field and calls Close on it, so its path is unaffected, but I note this in the comment on Close. A form whose handle was never created is closed by disposal without a FormClosing event, so nothing changes for it either.

Several comments become false and have to follow. The file header says Exit sets StopFlag and leaves the window open. It now has to mention the disabled buttons and the close box's two clicks. The comment above the Exit button says only a flag is set. The class summary should say that the service can be ended from the close box too. The comment above Controls.Add still holds as it is.

A test should pin down the following. After the Exit button is clicked (the button is found by its name, btnExit), StopFlag is true, the label holds the stopping text, and btnPlay, btnReload and btnExit all report Enabled false. A performed click on btnPlay must leave the selected item's status as it was. Closing through a StreamForm reference must close the window in one call, with or without a prior Exit. A user-style close must keep the form open and set StopFlag the first time, then close it the second time.

What stays as it is: the columns, refreshList and refreshStatus, the selection of the first row after Reload, the snapshot message, and every button's name and caption. Only the state after a stop and the meaning of the close box change. Both changes are what the task asks for.

@@ -3,7 +3,9 @@
  * one. The rows are fetched by index until getIiVRWorkItem gives null, and each row keeps its
  * IiVRWorkItem in Tag. The Play, Pause, Resume, Stop and Snapshot buttons call that item and then
  * rewrite only the Status column of every row. Reload resets the loop and rebuilds all rows. Exit
- * sets StopFlag and leaves the window open, so closing it is up to Close.
+ * sets StopFlag, disables every button and leaves the window open, so closing it is up to Close.
+ * The close box does the same as Exit the first time; a click on it while the service is already
+ * stopping closes the window.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The admin window of the stream relay: lists the work items of a StreamLoop, plays, pauses,
-    /// stops or snapshots the selected one, reloads the list and ends the service.
+    /// stops or snapshots the selected one, reloads the list and ends the service, both from Exit
+    /// and from the close box.
     /// </summary>
     public class StreamForm : Form
     {
@@ -28,6 +31,17 @@
         private StreamLoop m_sl;
         private ListView m_lvStreams = new ListView();
         private Label m_lblMessage = new Label();
+        private FlowLayoutPanel m_pnlButtons = new FlowLayoutPanel();
+        /// <summary>
+        /// Set once the stop has begun, by Exit or by the close box; the buttons are disabled from
+        /// then on and the close box no longer starts the stop but closes the window.
+        /// </summary>
+        private bool m_bStopping = false;
+        /// <summary>
+        /// Set by Close just before the window closes, so the close it asks for is not taken for a
+        /// click on the close box.
+        /// </summary>
+        private bool m_bClosing = false;
 
         public StreamForm(StreamLoop sl)
         {
@@ -46,40 +60,43 @@
             foreach (string sColumn in new string[] { "ID", "Name", "Media type", "Play MRL", "Status" })
                 m_lvStreams.Columns.Add(sColumn, 150);
 
-            FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
-            pnlButtons.Dock = DockStyle.Bottom;
-            pnlButtons.Height = 34;
-            addItemButton(pnlButtons, "Play", (w) => w.player_play());
-            addItemButton(pnlButtons, "Pause", (w) => w.player_set_pause(true));
-            addItemButton(pnlButtons, "Resume", (w) => w.player_set_pause(false));
-            addItemButton(pnlButtons, "Stop", (w) => w.player_stop());
+            // All buttons share one panel, so disabling the panel when the service stops disables
+            // them all at once.
+            m_pnlButtons.Dock = DockStyle.Bottom;
+            m_pnlButtons.Height = 34;
+            addItemButton(m_pnlButtons, "Play", (w) => w.player_play());
+            addItemButton(m_pnlButtons, "Pause", (w) => w.player_set_pause(true));
+            addItemButton(m_pnlButtons, "Resume", (w) => w.player_set_pause(false));
+            addItemButton(m_pnlButtons, "Stop", (w) => w.player_stop());
             // player_snapshot gives null on failure; the message then names the item's ID instead
             // of a path.
-            addItemButton(pnlButtons, "Snapshot", (w) =>
+            addItemButton(m_pnlButtons, "Snapshot", (w) =>
             {
                 string sPath = w.player_snapshot();
                 m_lblMessage.Text = sPath == null ? "Snapshot of " + w.ID + " failed." : "Snapshot: " + sPath;
             });
             // The loop is reset before the rows are rebuilt, so the new list shows the items as
             // they are after reset, with the first row selected again.
-            addButton(pnlButtons, "Reload", (o, e) =>
+            addButton(m_pnlButtons, "Reload", (o, e) =>
             {
+                // Once the stop has begun the loop is left alone, even for a click that was
+                // already on its way.
+                if (m_bStopping) return;
                 m_sl.reset();
                 refreshList();
             });
-            // Only a flag is set here; the form stays open until Close is called.
-            addButton(pnlButtons, "Exit", (o, e) =>
-            {
-                m_lblMessage.Text = "The service is stopping ...";
-                m_sl.StopFlag = true;
-            });
+            // Only a flag is set here and the buttons are disabled; the form stays open until
+            // Close is called.
+            addButton(m_pnlButtons, "Exit", (o, e) => beginStop());
 
             m_lblMessage.Dock = DockStyle.Bottom;
             // The Fill-docked list is added first, so it takes what the two Bottom-docked controls
             // leave; the label, added last, sits below the buttons.
             Controls.Add(m_lvStreams);
-            Controls.Add(pnlButtons);
+            Controls.Add(m_pnlButtons);
             Controls.Add(m_lblMessage);
+            // The close box must not end the window while the service keeps running unseen.
+            FormClosing += onFormClosing;
             refreshList();
         }
 
@@ -90,11 +107,47 @@
         {
             // Close hides Form.Close with new, so only calls through a StreamForm reference come
             // here; from another thread the close is posted with BeginInvoke and the caller does
-            // not wait for it.
+            // not wait for it. A call through a plain Form reference does not set m_bClosing and
+            // is handled by onFormClosing like a click on the close box.
             if (InvokeRequired)
-                BeginInvoke(new InvokeDelegateVoid(base.Close));
+                BeginInvoke(new InvokeDelegateVoid(closeNow));
             else
-                base.Close();
+                closeNow();
+        }
+
+        /// <summary>
+        /// Runs on the form's thread: marks the close as asked for by Close and closes the window.
+        /// </summary>
+        private void closeNow()
+        {
+            m_bClosing = true;
+            base.Close();
+        }
+
+        /// <summary>
+        /// Starts the stop of the service once: tells the user, disables every button and sets
+        /// StopFlag. The window stays open; StreamLoop.stop() closes it through Close.
+        /// </summary>
+        private void beginStop()
+        {
+            if (m_bStopping) return;
+            m_bStopping = true;
+            m_lblMessage.Text = "The service is stopping ...";
+            m_pnlButtons.Enabled = false;
+            m_sl.StopFlag = true;
+        }
+
+        private void onFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Form.Close reports UserClosing just as the close box does, so a close asked for by
+            // Close is told apart by m_bClosing. That close, and the closes of Windows shutdown,
+            // the task manager or Application.Exit, go ahead.
+            if (m_bClosing || e.CloseReason != CloseReason.UserClosing) return;
+            // The first click on the close box starts the stop and keeps the window open, as Exit
+            // does; a click while the service is already stopping closes the window.
+            if (m_bStopping) return;
+            beginStop();
+            e.Cancel = true;
         }
 
         private void addButton(Control parent, string sText, EventHandler onClick)
@@ -112,8 +165,9 @@
         {
             addButton(parent, sText, (o, e) =>
             {
-                // With no row selected, a click does nothing and refreshes nothing.
-                if (m_lvStreams.SelectedItems.Count == 0) return;
+                // With no row selected, or once the stop has begun, a click does nothing and
+                // refreshes nothing.
+                if (m_bStopping || m_lvStreams.SelectedItems.Count == 0) return;
                 action((IiVRWorkItem)m_lvStreams.SelectedItems[0].Tag);
                 refreshStatus();
             });
